Two of the text conversions that every request and reply passes through can damage or reject valid data. Converting replies back from \uXXXX form ignores whether the backslash is itself escaped. It also turns escaped quotes, backslashes and control characters into raw characters, so the reply is no longer valid JSON. Preparing a request body hands the whole JSON to a framework call with a length limit, so a large payload throws instead of being sent. Both conversions should work for any valid payload. Short requests and ordinary replies must come out exactly as they do today.

Program holds two helpers that every request and reply goes through. WordToUTF8 percent-encodes a JSON string so it can sit in a form body. HexToUnicode turns \uXXXX escapes in a reply back into characters. Several form files run the escaping just before posting to the bridge, and run the unescaping right after GetHtmls returns. Both helpers are one-liners, and both break on inputs that are perfectly legal.

HexToUnicode uses the pattern \\u([0-9a-fA-F]{4}) and replaces every match with the character it names. Before that character, it never checks whether the backslash is itself escaped. In JSON text, the seven characters \\u4e2d inside a string stand for a literal backslash followed by the letters u4e2d. The regex skips the first backslash, matches from the second, and leaves the first one dangling. The result is \中, an invalid escape that any strict parser rejects. A reply such as {"n":"\\u4e2d"} therefore becomes {"n":"\中"}.

The second fault in HexToUnicode is what it decodes. The replies are probably parsed as JSON once they come back, and the Shops code feeds the result of HexToUnicode on as json. Inside a JSON string, a quote, a backslash and any character below 0x20 must stay escaped. Today {"n":"a\u0022b"} becomes {"n":"a"b"}, which ends the string early. \u005c turns into a lone backslash that then escapes whatever follows it. \u000a becomes a raw newline inside a string. Each of these silently changes what the parser reads.

I could run a real JSON parser over the reply instead. But the helper's job is only to make the text readable and leave the rest to whoever parses it, and I do not want to change what the callers receive for ordinary replies. The smaller fix keeps the regex approach and makes it aware of escaped backslashes. The pattern becomes \\(\\|u([0-9a-fA-F]{4})). The engine scans left to right, so a doubled backslash is consumed as a pair, and the u after it can no longer start a match. When group 2 did not match, the match was a \\ pair and is returned unchanged. When group 2 did match, the code point is checked. Quote, backslash and anything under 0x20 keep their original escape, and everything else is decoded as before. I put that check in a small private predicate so its reasoning lives in one named place.

With the new lines, {"n":"\\u4e2d"} comes back unchanged and {"n":"a\u0022b"} keeps its escape. {"n":"\u4e2d"} still becomes {"n":"中"}, which is the common case and the reason the helper exists. An escaped backslash followed by a real escape, \\\u0041, gives \\A: the pair is kept and the escape that follows is decoded. Other escapes such as \" or \n never match the pattern, because after the backslash neither another backslash nor u follows, so they pass through as before. A surrogate pair such as \ud83d\ude00 is still decoded one half at a time, and the two halves end up next to each other, so the string is well formed.

WordToUTF8 has the other problem. Uri.EscapeDataString on the .NET Framework has a fixed limit on input length and throws UriFormatException beyond it. The program uses WinForms and HttpWebRequest, so it probably runs on that framework. A large command or event parameter would therefore throw inside the click handler instead of being posted. The escaping does not depend on neighbouring characters, so splitting the input and joining the escaped pieces gives the same output as escaping it whole. There is one exception: a surrogate pair split across two pieces would be escaped as two lone surrogates, which is wrong. When a piece would end on a high surrogate, I shorten it by one so the pair goes into the next piece whole.

I pick a piece size of 30000, well under the older frameworks' limit as well. Inputs at or under that size take the original single call, so short requests produce the same text through the same code path. I also send null down that path, so a null argument still gets the ArgumentNullException from EscapeDataString rather than a NullReferenceException from reading Length. An empty string still returns an empty string. A 70000-character payload used to throw. Now it is escaped in pieces of 30000, 30000 and 10000 characters. If the character at index 29999 is a high surrogate, the first piece is 29999 characters and the second starts with the whole pair. The loop always advances by at least one character, because a piece of length one cannot end on a high surrogate unless that surrogate is the last character of the input, and the end-of-input check excludes that case.

I rewrite the doc comments of both helpers. The old HexToUnicode summary promises to restore every \uXXXX escape, which stops being true. The WordToUTF8 summary gains a note on the splitting. The new constant also gets a summary in the file's language, saying why it exists.

Nothing else changes. GetHtmls, the message boxes, Main and the public names all stay as they are. WordToUTF8 and HexToUnicode keep their signatures, and callers pass and get strings exactly as now. Posted bodies stay byte for byte the same, so the bridge sees no difference.

Tests should cover the following. Escaping a string of a few hundred thousand characters that mixes ASCII, CJK and emoji must equal the concatenation of escaping its halves. That string must also decode back to the input with Uri.UnescapeDataString. A string exactly at the piece size with a high surrogate at the boundary must keep its emoji intact.

For HexToUnicode, the tests should cover \\u4e2d, \u0022, \u005c, \u000a, \\\u0041, a surrogate pair, and a plain reply with only CJK escapes. The plain reply should give the same result as the old regex, and each of the others should survive a JSON round trip.

@@ -22,6 +22,11 @@
         public static HttpHelper httpHelper = new HttpHelper();
 
         /// <summary>
+        /// WordToUTF8 每次交给 Uri.EscapeDataString 的最大字符数，低于框架对该方法的长度上限
+        /// </summary>
+        private const int EscapeChunkSize = 30000;
+
+        /// <summary>
         /// 应用程序的主入口点。命令行由登录器传入：uid sessionkey [QQ]
         /// </summary>
         [STAThread]
@@ -42,22 +47,58 @@
         }
 
         /// <summary>
-        /// 将 JSON 放入表单：非 ASCII 字符及表单保留字符转为 %XX 形式的 UTF-8
+        /// 将 JSON 放入表单：非 ASCII 字符及表单保留字符转为 %XX 形式的 UTF-8。
+        /// 长文本分段转换，避免超出 Uri.EscapeDataString 的长度上限；分段不会拆开代理项对
         /// </summary>
         public static string WordToUTF8(string str)
         {
-            return Uri.EscapeDataString(str);
+            if (str == null || str.Length <= EscapeChunkSize)
+            {
+                return Uri.EscapeDataString(str);
+            }
+            StringBuilder sb = new StringBuilder(str.Length * 3 / 2);
+            int start = 0;
+            while (start < str.Length)
+            {
+                int count = Math.Min(EscapeChunkSize, str.Length - start);
+                if (start + count < str.Length && char.IsHighSurrogate(str[start + count - 1]))
+                {
+                    count--;
+                }
+                sb.Append(Uri.EscapeDataString(str.Substring(start, count)));
+                start += count;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
-        /// 将 \uXXXX 形式的转义还原为字符
+        /// 将 \uXXXX 形式的转义还原为字符。
+        /// 转义的反斜杠 \\ 原样保留，其后的 uXXXX 不当作转义；
+        /// 引号、反斜杠及控制字符在 JSON 字符串中必须保持转义，也原样保留
         /// </summary>
         public static string HexToUnicode(string str)
         {
-            return Regex.Replace(str, @"\\u([0-9a-fA-F]{4})", delegate(Match m)
+            return Regex.Replace(str, @"\\(\\|u([0-9a-fA-F]{4}))", delegate(Match m)
             {
-                return ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString();
+                if (!m.Groups[2].Success)
+                {
+                    return m.Value;
+                }
+                int code = Convert.ToInt32(m.Groups[2].Value, 16);
+                if (MustStayEscaped(code))
+                {
+                    return m.Value;
+                }
+                return ((char)code).ToString();
             });
+        }
+
+        /// <summary>
+        /// JSON 字符串中不能以原字符出现的字符：引号、反斜杠及 0x20 以下的控制字符
+        /// </summary>
+        private static bool MustStayEscaped(int code)
+        {
+            return code < 0x20 || code == '"' || code == '\\';
         }
 
         public static void Err(string msg)
